The shift closing dialog accepts the counted cash only as one finished figure. A cashier with a drawer full of notes and coins has to add them up elsewhere and then type the result, and a slip in that sum looks exactly like a real cash difference.

Let the cashier optionally enter how many of each lira note and coin there are, see the running total, and have the difference follow from it. Counts that are not whole numbers must be refused with a clear message. Typing a single amount must keep working as today, and the two ways must never mix.

The dialog takes the counted cash through one box made by Pad.Amount, with a keypad from Pad.Numeric under it. Difference parses that text, subtracts s.ExpectedCash and rounds, and the TextChanged handler colours a line accordingly. That is fine once the cashier knows the total, but the dialog does nothing to help reach it. The real work of closing a drawer is counting piles of notes and coins, and that sum happens on paper or in someone's head before this window is any use.

This matters because the window cannot tell an adding mistake from missing money. With 1500 expected and a drawer that really holds 1500, a cashier who adds badly and types 1490 gets "Kasa farkı: " with the formatted -10 and "(eksik)", in the Danger brush. By the comment at the top, a non-zero difference also demands a note, so a slip in arithmetic turns into an explanation of a shortage that never existed. Letting the dialog do the multiplication and addition removes that source of false differences.

I want an optional panel with one count field per denomination: 200, 100, 50, 20, 10, 5, 1, 0.50 and 0.25. Five lira exists both as a note and as a coin, and since only the value matters here, one field serves both. The list becomes a static array beside Invalid, so the labels and the sum read from the same place and cannot drift apart. An Expander that starts closed suits this, because someone who already has a total should meet the same box and keypad as before.

The obvious alternative is to write the computed total into box.Text and let the existing parsing do the rest. I decide against it. It would send a decimal through a string and back through Fmt.TryDec, and I would have to be certain which decimal separator that method accepts; a total such as 1490.75 misread as a much larger number would be worse than the present gap. It would also leave the box editable while the counts claim something else. Keeping the sum as a decimal and feeding it straight into Difference avoids both problems.

So there must be one clear rule for which source counts, and the open panel is that rule. While it is expanded, Difference uses the counts and ignores the box; while it is collapsed, the typed text is used through the same two statements as now. To make this visible, opening the panel disables the box and collapses the keypad, which only serves the box and would otherwise take up height. Closing the panel brings both back with whatever was typed still there, and the counts also stay in their fields. Both transitions refresh the difference line, so it never describes the source that has just been left.

The sum follows the three-way convention Difference already has. All fields blank gives null, meaning nothing has been entered; any field that is not a plain whole number gives Invalid; otherwise the result is the total. A blank field among filled ones simply contributes nothing, so nobody has to type zeros for denominations they do not hold. An explicit 0 does count as an entry, which allows an empty drawer to be declared. Parsing with NumberStyles.None after trimming rejects signs, separators and fractions, and a maximum length of five characters keeps counts sane.

Taking the 1500 example again, suppose the cashier holds seven 200s, one 50 and two 20s. Today the only way forward is to work out 1490 and type it. With the panel open, SumCounts returns 1400 + 50 + 40 = 1490, the total line shows that amount, and Difference gives -10, exactly what typing 1490 gives. If the 200 field holds "7,5", SumCounts returns Invalid, the total shows a dash, and the line reads "Adetler tam sayı olmalı." in the Danger brush. The existing "Geçerli bir tutar girin." stays for the typed box, where it is the right wording.

The body of the TextChanged handler has to become a local function, since the box, each count field and the panel switch all need it. The subscriptions must come after diff and err exist, because the compiler will not let a lambda call a local function that captures variables not yet assigned. That is why the count fields are created in one place and hooked up further down. The messages and brushes for the typed amount stay as they are, as does clearing the earlier error on every change.

Callers open this window and read w.Counted and w.Note once ShowDialog returns true, so neither property should change meaning. The confirm step probably rebuilds Counted from Difference and the expected cash, and in that case it needs no change: null and Invalid keep their meaning whichever source is active. I do not put the breakdown into Note, because that text belongs to the cashier and callers would suddenly receive something else.

One limitation is that the count fields depend on a keyboard, as the keypad is tied to the amount box. Tests should pin down the sum: all blank gives null, a lone "0" gives zero, three 0.25 coins give 0.75, and "-1" or "7,5" gives Invalid. A window test should check that with 1500 typed and counts worth 1490, opening the panel shows a shortage of 10 and closing it returns to no difference. How the grid fits the window's width is best checked by eye.

@@ -1,12 +1,15 @@
 /*
  * Builds, in code, the dialog for closing a cashier's shift. It shows the expected cash from the
- * ShiftSummary and takes the counted amount, and each keystroke updates a coloured difference
- * line. Confirming requires a valid amount, plus a note when the difference is not zero. Counted
- * and Note are set, and DialogResult becomes true, only on that success path.
+ * ShiftSummary and takes the counted amount, either typed as one figure or added up from the
+ * number of notes and coins, and each keystroke updates a coloured difference line. Confirming
+ * requires a valid amount, plus a note when the difference is not zero. Counted and Note are set,
+ * and DialogResult becomes true, only on that success path.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using CalleLix.Application;
 using CalleLix.Desktop.ViewModels;
@@ -21,6 +24,9 @@
     /// apart from null, which means the box is empty.
     /// </summary>
     private const decimal Invalid = decimal.MinValue;
+
+    /// <summary>Lira notes and coins, largest first. The 5 covers both the note and the coin.</summary>
+    private static readonly decimal[] Denominations = { 200m, 100m, 50m, 20m, 10m, 5m, 1m, 0.50m, 0.25m };
 
     public decimal Counted { get; private set; }
     public string? Note { get; private set; }
@@ -43,7 +49,28 @@
         sp.Children.Add(grid);
 
         var box = Pad.Amount(sp, "Sayılan nakit (₺)");
-        sp.Children.Add(Pad.Numeric(box));
+        var pad = Pad.Numeric(box);
+        sp.Children.Add(pad);
+
+        // Optional count by denomination. While the panel is open, its total replaces the typed
+        // amount.
+        var cells = new UniformGrid { Columns = 2, Margin = new Thickness(0, 8, 0, 0) };
+        var counts = new TextBox[Denominations.Length];
+        for (var i = 0; i < counts.Length; i++)
+        {
+            var cell = new DockPanel { Margin = new Thickness(0, 0, 12, 6) };
+            var label = Ui.Text(Fmt.M(Denominations[i]) + " ×", 14, brush: "InkSoft");
+            label.Width = 80;
+            cell.Children.Add(label);
+            counts[i] = new TextBox { MaxLength = 5 };
+            cell.Children.Add(counts[i]);
+            cells.Children.Add(cell);
+        }
+        var total = Ui.Text("", 15, bold: true);
+        cells.Children.Add(total);
+        var tally = new Expander { Header = "Banknot ve madeni para say", Content = cells, Margin = new Thickness(0, 12, 0, 0) };
+        sp.Children.Add(tally);
+
         var diff = Ui.Text("Kasadaki nakdi sayıp girin.", 15, bold: true, brush: "InkSoft");
         diff.Margin = new Thickness(0, 12, 0, 0);
         sp.Children.Add(diff);
@@ -53,25 +80,44 @@
         sp.Children.Add(err);
 
         // Returns the rounded counted amount minus the expected cash. With 1500 expected, typing
-        // 1490 gives -10 and the "eksik" line, while typing -5 gives Invalid.
+        // 1490 gives -10 and the "eksik" line, while typing -5 gives Invalid. With the panel open
+        // the counts are used instead of the text.
         decimal? Difference()
         {
+            if (tally.IsExpanded)
+            {
+                var sum = SumCounts(counts);
+                return sum is null or Invalid ? sum : Money.Round(sum.Value - s.ExpectedCash);
+            }
             if (Fmt.TryDec(box.Text, out var v) && v >= 0) return Money.Round(v - s.ExpectedCash);
             return box.Text.Trim().Length != 0 ? Invalid : null;
         }
-        // Clears any earlier error on each edit and picks the message and brush from the current
-        // difference.
-        box.TextChanged += (_, _) =>
+        // Clears any earlier error on each edit, updates the total of the counts and picks the
+        // message and brush from the current difference.
+        void Refresh()
         {
             err.Text = "";
+            var sum = SumCounts(counts);
+            total.Text = "Toplam: " + (sum is null or Invalid ? "—" : Fmt.M(sum.Value));
             var diffNow = Difference();
             (diff.Text, Brush? b) = diffNow == null ? ("Kasadaki nakdi sayıp girin.", Ui.Res<Brush>("InkSoft"))
-                : diffNow == Invalid ? ("Geçerli bir tutar girin.", Ui.Res<Brush>("Danger"))
+                : diffNow == Invalid ? (tally.IsExpanded ? "Adetler tam sayı olmalı." : "Geçerli bir tutar girin.", Ui.Res<Brush>("Danger"))
                 : diffNow < 0 ? ("Kasa farkı: " + Fmt.M(diffNow.Value) + " (eksik)", Ui.Res<Brush>("Danger"))
                 : diffNow == 0 ? ("Kasa farkı yok.", Ui.Res<Brush>("CashGreen"))
                 : ("Kasa farkı: +" + Fmt.M(diffNow.Value) + " (fazla)", Ui.Res<Brush>("Amber"));
             diff.Foreground = b;
-        };
+        }
+        // Only one source is usable at a time: the open panel disables the box and hides its keypad.
+        void SwitchSource()
+        {
+            box.IsEnabled = !tally.IsExpanded;
+            pad.Visibility = tally.IsExpanded ? Visibility.Collapsed : Visibility.Visible;
+            Refresh();
+        }
+        box.TextChanged += (_, _) => Refresh();
+        foreach (var count in counts) count.TextChanged += (_, _) => Refresh();
+        tally.Expanded += (_, _) => SwitchSource();
+        tally.Collapsed += (_, _) => SwitchSource();
 
         Form.Buttons(sp, "Kasayı kapat").Item2.Click += (_, _) =>
         {
@@ -90,4 +136,21 @@
         // Focuses the amount box once the window has loaded, so the user can type straight away.
         Loaded += (_, _) => box.Focus();
     }
+
+    /// <summary>
+    /// Adds up the counts, one field per entry of Denominations. Returns null when every field is
+    /// empty and Invalid when any of them is not a whole number.
+    /// </summary>
+    private static decimal? SumCounts(TextBox[] counts)
+    {
+        decimal? sum = null;
+        for (var i = 0; i < counts.Length; i++)
+        {
+            var text = counts[i].Text.Trim();
+            if (text.Length == 0) continue;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var n)) return Invalid;
+            sum = (sum ?? 0) + n * Denominations[i];
+        }
+        return sum;
+    }
 }
